An operational monitoring report can be loaded from a stream whether it is compressed or not, but loading by file path always reads the content as plain XML, so a compressed ".momz" file cannot be opened that way. Loading by path should follow the same rule as the stream variant: the extension alone decides, so plain XML named ".momz" will no longer load by path. A failed load by path should also stop replacing the current report with an empty one; the earlier report, or null if there was none, should remain. The error message stays as it is.

There are two ways into this class and they disagree about what a report file is. The stream overload looks at the extension of the name it is given and passes true or false to StanForD2010Helpers.LoadStanForD2010File accordingly. The path overload never looks at the extension. It creates an XmlReader on the path and deserializes whatever is there, so the compressed form that one overload understands is simply malformed XML to the other.

The path overload has a second oddity that sits in the same lines. It assigns a new OperationalMonitoringType to the field before it opens anything, and the comment there says outright that a failed load leaves an empty report behind. The stream overload assigns only the result of the helper call, so an exception from the helper leaves the field alone. An empty report is a poor thing to keep, because a reader of the OperationalMonitoring property cannot tell it from a real report that happens to contain nothing.

Take "report.momz" passed as a path, holding a properly compressed report. Under the present lines the XML reader meets compressed bytes, reading fails, and the caller gets an Exception with the text "Det gick inte att ladda filen." while the field holds an empty report. Under the new lines the extension test gives true, the file is opened as a stream, the helper is called with true, and the property returns the report. A name such as "REPORT.MOMZ" behaves the same, since the extension is lowered before it is compared.

For the second example, suppose one report has loaded correctly and the next call names "missing.mom", which does not exist. Today the field is reset first, so after the exception the property returns an empty report and the good one is gone. With the reset removed, the only assignment on the plain route is the one that takes the result of Deserialize, and that is never reached, so the first report is still there. If nothing had been loaded before, the property is null instead of empty. A caller that catches the exception and then goes straight into the property's members would notice this, so it is a deliberate part of the request and not a side effect.

For the compressed route I open the file with File.OpenRead and hand the stream to the existing stream overload instead of decompressing anything here. The helper already knows how the compressed form is built, and this class should not acquire a second opinion about it. Going through the overload also means the helper call stands in one place only. The using block closes the file on both success and failure, and the early return keeps the plain route free of an extra level of nesting.

I considered sending plain files through the helper as well, which would make the path overload very short. I prefer not to. The present code sets its own reader settings, with comments and whitespace ignored, and XmlReader.Create takes a path or URI string directly. Whether the helper reads with equal settings would have to be checked, and nothing in the request calls for touching plain files. Leaving that route alone keeps the risk where the new behaviour is.

The extension test moves into a small private method, IsCompressed, which both overloads use, so the rule cannot drift apart between them. It keeps the exact expression: Path.GetExtension, ToLower, StartsWith(".momz"). That means a longer extension beginning with those characters still counts as compressed. It also means a plain XML file that somebody has named ".momz" stops loading by path, as it is now handed over as compressed data; the stream overload already treats it so. A null name still throws inside the method, and in the path overload that happens within the try block, so it ends in the same generic message.

Removing the reset has one consequence that is easy to miss. The serializer is built from m_OperationalMonitoringType.GetType(), which relies on the field being non-null. On a first load it would now be null and every plain file would fail, so the serializer has to be built from typeof(OperationalMonitoringType). The comments need care too: the one about the reset becomes false, the parameter text should mention both forms, and the remark in the catch block should cover damaged compressed files.

Tests should pin down that a compressed file gives the same report by path as by stream, that a plain file loads on a fresh instance, and that an upper-case extension works. They should also check that a missing file throws with the unchanged message and leaves the earlier report, or null, in the property. A damaged ".momz" file deserves its own case: I expect the helper to throw on one, but if it returns null instead the field would be overwritten, and that still has to be checked.

@@ -17,14 +17,23 @@
         /// <summary>
         /// Load an OperationalMonitoring xml-file and save to object-properties
         /// </summary>
-        /// <param name="filename">valid filepath and filename to an xml OperationalMonitoring-file</param>
+        /// <param name="filename">valid filepath and filename to an OperationalMonitoring-file. the extension
+        /// ".momz" means compressed, anything else is read as plain xml.</param>
         public void LoadOperationalMonitoring(string filename)
         {
             try
             {
-                // The field is reset before reading, so after a failed load it holds an empty
-                // report rather than the previous one.
-                m_OperationalMonitoringType = new OperationalMonitoringType();
+                // The field is only set once a report has been read, so a load that throws leaves
+                // the previous report in place.
+                if (IsCompressed(filename))
+                {
+                    using (FileStream data = File.OpenRead(filename))
+                    {
+                        LoadOperationalMonitoring(data, filename);
+                    }
+                    return;
+                }
+
                 XmlReaderSettings settings = new XmlReaderSettings
                 {
                     ConformanceLevel = System.Xml.ConformanceLevel.Auto,
@@ -33,14 +42,14 @@
                 };
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(filename, settings))
                 {
-                    XmlSerializer serializer = new XmlSerializer(m_OperationalMonitoringType.GetType());
+                    XmlSerializer serializer = new XmlSerializer(typeof(OperationalMonitoringType));
                     m_OperationalMonitoringType = (OperationalMonitoringType)serializer.Deserialize(reader);
                 }
             }
             catch
             {
-                // Any failure, whether a missing file or malformed XML, is replaced by one generic
-                // exception and the original cause is not kept.
+                // Any failure, whether a missing file, damaged compressed data or malformed XML, is
+                // replaced by one generic exception and the original cause is not kept.
                 throw new Exception("Det gick inte att ladda filen.");
             }
         }
@@ -52,16 +61,7 @@
         /// <param name="filename">explicit filename (string). is needed to determine if file is compressed or not.</param>
         public void LoadOperationalMonitoring(Stream data, string filename)
         {
-            // Only the extension decides compression: ".momz" is read as compressed, and anything
-            // else is read as plain. The check ignores case.
-            if (Path.GetExtension(filename).ToLower().StartsWith(".momz"))
-            {
-                m_OperationalMonitoringType = StanForD2010Helpers.LoadStanForD2010File<OperationalMonitoringType>(data, true);
-            }
-            else
-            {
-                m_OperationalMonitoringType = StanForD2010Helpers.LoadStanForD2010File<OperationalMonitoringType>(data, false);
-            }
+            m_OperationalMonitoringType = StanForD2010Helpers.LoadStanForD2010File<OperationalMonitoringType>(data, IsCompressed(filename));
         }
 
 
@@ -73,6 +73,18 @@
             get { return m_OperationalMonitoringType; }
         }
 
+        /// <summary>
+        /// Tell from the extension whether an OperationalMonitoring-file is compressed
+        /// </summary>
+        /// <param name="filename">filename, with or without filepath</param>
+        /// <returns>true if the file is to be read as compressed</returns>
+        private static bool IsCompressed(string filename)
+        {
+            // Only the extension decides compression: ".momz" is read as compressed, and anything
+            // else is read as plain. The check ignores case.
+            return Path.GetExtension(filename).ToLower().StartsWith(".momz");
+        }
+
 
     }
 }
